The tokenizer gives out a document's words in the wrong order. When an ink paragraph holds its words inside nested elements, its chunk marker comes out before those words, and the words of several paragraphs then run together unmarked. Text elements of one page also come out after the HTML parts of later pages. Search consumers need tokens in document order, page by page, with each marker directly after everything in its source. The marker text, the set of tokens and the order of sources within a page should stay. Each page's content should be read when the walk reaches that page, and changes to an element collection already being walked should not disturb the walk.

MoveNext works from a queue. It advances the enumerator at the head, and whatever that enumerator leads to goes to the tail. This is a breadth-first walk, and the existing comment says so: all pages are expanded before any page's content is read. A breadth-first walk visits everything, but it does not visit it in the order in which a document is read, and the chunk markers depend on that order.

The clearest failure is the ink paragraph. Its branch enqueues the enumerator over the paragraph's Elements and then the marker string. If those elements are words, the marker follows them correctly. If they are some other kind of element, the last else branch enqueues their own Elements enumerator at the tail, which is behind the marker. The marker then means only that the first level of the paragraph is exhausted, not that its words have been given out. Paragraphs probably do hold line elements between themselves and their words, so I expect this to be the usual case and not a rare one.

Take one page with two ink paragraphs and nothing else. The first holds one nested element with the words "red" and "blue", and the second holds one nested element with the word "green". Today the queue first receives paragraph one's enumerator, a marker, paragraph two's enumerator and a marker. Advancing paragraph one's enumerator puts its nested enumerator at the tail, and paragraph two does the same. The output is marker, marker, "red", "blue", "green". A consumer sees two empty chunks and then three words with no boundary between the paragraphs.

The same mechanism mixes pages. Suppose page one has an HTML part with the word "alpha" and a text element with "beta", and page two has "gamma" and "delta" in the same places. Both pages are expanded first, so the text tokenizers are only queued after both HTML parts already have their places. The output is "alpha", marker, "gamma", marker, "beta", marker, "delta", marker. Here every marker is correct, but the words of page one are split around those of page two.

Both symptoms have one cause: children are placed behind work that was already waiting. The fix is to finish a child before its parent goes on, which is a depth-first walk, and the natural structure for that is a stack. The enumerator on top is advanced. When it yields something with content, an enumerator over that content is pushed, and when it is exhausted it is popped. The enumerator below then resumes where it stopped.

I consider a narrower repair, in which only the paragraph branch collects all its nested words before it queues the marker. That would correct the first example but leave the second one as it is, and it would need a second, recursive traversal beside the one in MoveNext. Flattening the whole document into a list of tokens in the constructor would also give the right order. However, it would read every page even when a consumer stops after the first match. The stack corrects both cases and still produces one token per call.

A stack reverses whatever is pushed onto it, so pushing a page's sources one after another would read them backwards. Instead of pushing them in reverse, I gather the page's sources in an ArrayList in the order in which they should be read, and push that list's enumerator. The list can hold tokenizers, elements and marker strings. The loop already handles elements and strings as e.Current, so the only new case is an e.Current that is itself an IEnumerator, which is pushed. The stack then contains nothing but enumerators, and the special test for a string at the head of the queue is no longer needed.

With this structure, the marker is simply the next item in the list after its source. For a binder, an HTML part or a text element, AddChunk puts the tokenizer and the marker side by side. For an ink paragraph, the list holds the paragraph's elements with the marker last. That marker cannot be reached until every nested enumerator above the list has been popped, however deep the nesting goes. The first example now gives "red", "blue", marker, "green", marker. The second gives "alpha", marker, "beta", marker, "gamma", marker, "delta", marker.

The depth-first walk keeps one risk that the queue already has. An enumerator over a page's elements stays suspended while tokens from one of those elements are handed to the caller, and the lock on fDocument is held only inside each call. If the Elements enumerators check for modification, as the standard collections do, a change to the collection between two calls could make the next advance throw. I have not checked whether they walk a copy, as the constructor's comment says Pages does. AddAll therefore copies the elements into the list while the lock is held, and the suspended enumerator belongs to a list that nobody else can change.

The copying decides what a concurrent change looks like. An element added to a page after the walk has opened that page is not listed, which matches the way pages added after construction are already treated. An element removed after that point is still visited. A page that has not been reached yet is different: its sources used to be gathered when all pages were expanded at the start, and now they are gathered when the walk arrives there. Changes made to a later page in the meantime are therefore picked up. I think that is the better behaviour, and it also means that the HtmlTokenizer objects for later pages are not all created before the first token.

Several things stay as they are on purpose. Within a page the order is still binder, HTML parts, DrawElements and InkElements, and the conditions on the content type and transfer encoding are untouched. The same sources get markers as before, so the number of markers does not change, and an empty paragraph still produces one. The marker text has to remain identical, because consumers probably compare tokens against it. The literal is repeated at every place that queues it, so I give it one private constant with the same characters.

Callers need no change. Document.GetTokenizer constructs the tokenizer with the document alone, and the constructor keeps that signature. Reset has to start again from the same state as the constructor, so it clears the stack and pushes a fresh Pages enumerator under the lock. The comments that describe a queue, a head and a tail would become false, including the summary at the top, so they have to describe the stack instead.

One consumer-side assumption deserves a check. Code that compensates for the present order, for example by ignoring empty chunks and treating the trailing words as one block, would see different chunks. I consider that unlikely, because the stated purpose of the marker is to show where a chunk ends. Any stored search results that depend on chunk numbers should still be looked at.

A test should pin down the exact token sequences of the two examples, with the markers included, since a test that only compares sets of words would pass today. I would also cover a paragraph whose words are direct children, which must keep its present output, and an empty paragraph between two full ones, which must give exactly one marker of its own. Another case should add an element to the current page between two MoveNext calls and expect the walk to finish without an exception. Finally, calling Reset halfway through a nested paragraph should reproduce the full sequence from the first token.

@@ -1,10 +1,11 @@
 /*
- * Lists every word of a document one token at a time for search, using a queue of pending work.
- * The queue holds enumerators and literal strings. MoveNext advances the enumerator at the head,
- * appends child enumerators and tokenizers for pages and elements at the tail, and returns strings
- * as tokens when they reach the head. A marker string is queued after each page's binder, HTML
- * part, text element and ink paragraph, and it comes out as a token once that source is used up,
- * so consumers can tell where one chunk ends. Recognized ink words yield their top alternate, and
+ * Lists every word of a document one token at a time for search, in document order, using a stack
+ * of unfinished enumerators. MoveNext advances the enumerator on top. When that yields a page, an
+ * element with content or a tokenizer, an enumerator over the content is pushed and read to its
+ * end before the one below it goes on. Strings are returned as tokens. A marker string follows
+ * each page's binder, HTML part, text element and ink paragraph, and it comes out as a token once
+ * everything inside that source, however deeply nested, is used up, so consumers can tell where
+ * one chunk ends. Recognized ink words yield their top alternate, and
  * Alternates exposes all of them for the current token.
  */
 using System.Collections;
@@ -17,18 +18,23 @@
         : ITokenizer
     {
 				Document fDocument;
-        Queue fQueue;
+        // Comes out as a token after the last word of each chunk. Consumers compare against this
+        // text, so it must not change.
+        const string ChunkMarker = "{<#@_CHUNK_@#>}";
+
+        // The enumerators that are not finished yet, with the innermost one on top.
+        Stack fPending;
         string fToken;
 				Alternates fAlternates;
 
         internal DocumentTokenizer( Document document )
         {
 						fDocument = document;
-            fQueue = new Queue();
+            fPending = new Stack();
 						// Pages.GetEnumerator walks a copy, so pages added after this point are
 						// not listed.
 						lock ( fDocument )
-                fQueue.Enqueue( fDocument.Pages.GetEnumerator() );
+                fPending.Push( fDocument.Pages.GetEnumerator() );
             fToken = string.Empty;
 						fAlternates = null;
         }
@@ -53,6 +59,22 @@
 					return null;
 				}
 
+        static void AddChunk( ArrayList parts, IEnumerator source )
+        {
+            // Adds a source together with the marker that closes it.
+            parts.Add( source );
+            parts.Add( ChunkMarker );
+        }
+
+        static void AddAll( ArrayList parts, IEnumerator items )
+        {
+            // Copies the items while the caller holds the lock. The walk is suspended inside the
+            // list between calls to MoveNext, when the document is not locked, so it must not
+            // depend on a collection that can still change.
+            while ( items.MoveNext() )
+                parts.Add( items.Current );
+        }
+
         #region IEnumerator Members
 
         object IEnumerator.Current
@@ -67,30 +89,22 @@
 						fAlternates = null;
             lock ( fDocument )
             {
-                while ( fQueue.Count > 0 )
+                while ( fPending.Count > 0 )
                 {
-                    // A string at the head is either a chunk marker or a token queued earlier; it
-                    // is removed and returned.
-                    if ( fQueue.Peek() is string )
-                    {
-                        fToken = (string)fQueue.Dequeue();
-                        return true;
-                    }
+                    IEnumerator e = (IEnumerator)fPending.Peek();
                 
-                    // The head enumerator stays in place until it is exhausted, and everything it
-                    // spawns goes to the tail, so all pages are expanded before any page's content
-                    // is read.
-                    IEnumerator e = (IEnumerator)fQueue.Peek();
+                    // The top enumerator stays in place until it is exhausted, and everything it
+                    // leads to is pushed above it, so the content of a page or element is read
+                    // completely before the next page or element is looked at.
                     if ( e.MoveNext() )
                     {
                         if ( e.Current is Page )
                         {
                             Page p = (Page) e.Current;
+                            // Collects the page's sources in the order they are to be read.
+                            ArrayList parts = new ArrayList();
                             if ( p.IBinder != null )
-                            {
-                                fQueue.Enqueue( p.IBinder.GetTokenizer());
-                                fQueue.Enqueue("{<#@_CHUNK_@#>}");
-                            }
+                                AddChunk( parts, p.IBinder.GetTokenizer() );
                             if ( p.WebParts != null )
                             {
                               foreach ( WebPart webPart in p.WebParts )
@@ -98,24 +112,29 @@
                                      ( string.Compare( webPart.ContentTransferEncoding, "utf-8", true, CultureInfo.InvariantCulture ) == 0 ||
                                        string.Compare( webPart.ContentTransferEncoding, "Windows-1252", true, CultureInfo.InvariantCulture ) == 0 ) )
                                 {
-                                    fQueue.Enqueue( new HtmlTokenizer( webPart.Data ) );
-                                    fQueue.Enqueue("{<#@_CHUNK_@#>}");
+                                    AddChunk( parts, new HtmlTokenizer( webPart.Data ) );
                                 }
                             }
-                            fQueue.Enqueue( p.DrawElements.GetEnumerator() );
-                            fQueue.Enqueue( p.InkElements.GetEnumerator() );
+                            AddAll( parts, p.DrawElements.GetEnumerator() );
+                            AddAll( parts, p.InkElements.GetEnumerator() );
+                            fPending.Push( parts.GetEnumerator() );
                         }
                         else if ( e.Current is Element )
                         {
                             if ( e.Current is TextElement )
                             {
-                                fQueue.Enqueue( new TextTokenizer( ( e.Current as TextElement ).GetRawText() ) );
-                                fQueue.Enqueue("{<#@_CHUNK_@#>}");
+                                ArrayList text = new ArrayList();
+                                AddChunk( text, new TextTokenizer( ( e.Current as TextElement ).GetRawText() ) );
+                                fPending.Push( text.GetEnumerator() );
                             }
                             else if ( e.Current is InkParagraphElement )
                             {
-                                fQueue.Enqueue( ( e.Current as Element ).Elements.GetEnumerator() );
-                                fQueue.Enqueue("{<#@_CHUNK_@#>}");
+                                // The marker is the last item of the paragraph's own list, so it
+                                // is reached only after all nested elements are finished.
+                                ArrayList paragraph = new ArrayList();
+                                AddAll( paragraph, ( e.Current as Element ).Elements.GetEnumerator() );
+                                paragraph.Add( ChunkMarker );
+                                fPending.Push( paragraph.GetEnumerator() );
                             }
                             else if ( e.Current is InkWordElement )
                             {
@@ -140,16 +159,23 @@
                                 }
                             }
                             else
-                                fQueue.Enqueue( ( e.Current as Element ).Elements.GetEnumerator() );
+                            {
+                                ArrayList children = new ArrayList();
+                                AddAll( children, ( e.Current as Element ).Elements.GetEnumerator() );
+                                fPending.Push( children.GetEnumerator() );
+                            }
                         }
                         else if ( e.Current is string )
                         {
+                            // Either a word from a tokenizer or the marker that closes a chunk.
                             fToken = (string)e.Current;
                             return true;
                         }
+                        else if ( e.Current is IEnumerator )
+                            fPending.Push( e.Current );
                     }
                     else
-                        fQueue.Dequeue();
+                        fPending.Pop();
                 }
             }
             return false;
@@ -157,11 +183,11 @@
 
         void IEnumerator.Reset()
         {
-            // Rebuilds the queue from the document's current pages and clears the token and
+            // Rebuilds the stack from the document's current pages and clears the token and
             // alternates, so the walk starts over.
-            fQueue.Clear();
+            fPending.Clear();
 						lock ( fDocument )
-                fQueue.Enqueue( fDocument.Pages.GetEnumerator() );
+                fPending.Push( fDocument.Pages.GetEnumerator() );
             fToken = string.Empty;
 						fAlternates = null;
         }
